Numbers that arrive from a peer for board, projector type, module state, tree change, element type or remote-control key can be cast to our enums without any check. A number the interface does not define then travels on as a nameless value. Two of the enums also list helper masks and group markers as members, so those pass for real changes or elements.

Client code needs a dependable way to turn such a number into a valid value: unknown for boards and projectors, a clear refusal for the rest. Existing members, their numbers and existing casts must keep working.

These enums describe numbers that cross an interface, and C# places no check on a cast from int to an enum. Writing (FpgaBoard)4 compiles and runs, yet the last board listed is zynq = 3. The result is a value with no name that equals no member, and nothing beside the enum helps a client notice. The need comes from that gap between what the type seems to promise and what a cast delivers.

For boards and projector types the outcome is already spelled out by the enums themselves. Both have a member called unknown with the value 0, clearly meant for hardware the client cannot identify. A cast never lands there by itself, though: 4 stays 4, and a comparison against unknown is false. A client that handles unknown carefully still misses the case that member appears to exist for, namely a device newer than the client.

So FpgaBoardParser.FromCode and ProjectorTypeParser.FromCode return the member when the number is defined and unknown otherwise. With input 3 the board is zynq, the same as a cast gives. With input 4 a cast gives an unnamed 4, while FromCode gives unknown. The projector side behaves alike: 3 is zlp2, and 4 or -1 becomes unknown. Neither method throws, because an unfamiliar device is an expected situation with an answer ready.

FunctionModuleStates has no such neutral member. It ends at CRITICAL_ERROR = 5, so a received 6 has no honest translation. Mapping it to CRITICAL_ERROR would raise an alarm nobody sent, and mapping it to an idle or running state would hide something. It is also awkward that an ordered test such as state >= RECOVERABLE_ERROR is true for a cast 6, while equality with every error state is false. I prefer to refuse the number and let the caller decide.

That leads to a TryFromCode shape for the enums without an unknown member: a bool for the verdict and an out parameter for the value. On refusal the state is UNITIALIZED, simply because an out parameter must be assigned. This is the weak spot of the shape, since a caller who ignores the bool reads a plausible state. The documentation therefore says that the value must not be used after false.

Tree changes need more than a definedness test. EL_CHANGED_BIT and TREE_CHANGED_BIT are members of GeoTreeChangeTypes, so Enum.IsDefined answers true for 0x0010 and 0x0080. Neither says what happened; each only marks the group a change belongs to. A check built on IsDefined alone would let a bare marker through as if it were a change, so GeoTreeChangeTypesParser excludes both by name after the definedness test.

Concretely, 0x0084 is TREE_CLEARED and is accepted, exactly the value a cast gives. 0x0010 is refused although it has a name. 0x0094 carries both group bits at once, so a cast followed by masking would call it an element change and a tree change at the same time; the new method refuses it because no member has that number. NO_CHANGE, which is zero, remains an accepted code, so the bool is what separates a received zero from a refusal.

Element types have the same trouble in a larger form. GeoTreeElemTypes contains MASK_BIT and the type members built from it, and these are filters rather than things that can sit in a tree. GROUP_TYPE, 0x010100, is defined but is not an element, whereas EL_GROUP, 0x0100, is. One test of MASK_BIT rules out that whole family, including any type member added later in the same way, which is better than naming each of them.

TYPE_MASK is the exception that is easy to overlook. Its value is 0xFF00, which lies below MASK_BIT 0x010000, so the bit test does not catch it, and it is excluded by name. The results are then 0x4000 accepted as CLIP_RECT, and 0x010100 and 0xFF00 both refused. UNSPECIFIED_BASE is still accepted: it is zero, carries no mask and states openly that the type is unspecified, so turning it away would be a judgement I have no grounds for.

The remote-control codes are defined in several runs with holes between them, so a check on a lowest and a highest value would be wrong. A number like 0x07 falls within the overall range and still names no key. RcCommandCodesParser asks for membership only, because this enum has no masks to exclude. Upon refusal it hands back 0, which is not a key either, so even careless use of the out value cannot trigger a real command.

I consider Enum.IsDefined the right base instead of a switch over all members. A switch would repeat each list and drift as soon as somebody adds a key or an element type, while IsDefined follows the enum. It relies on reflection and boxes its argument, so it costs more than a comparison. That is probably unimportant for codes read from a connection, but a client converting very large trees should have it measured before using it for every element.

Throwing on a bad number is the other option, and I reject it because one unfamiliar code from a newer peer would then interrupt whatever is being read. Adding an unknown member to the remaining enums is no better: it would extend a contract both sides share and introduce a number the peer does not know. Separate static classes beside the enums leave every member and every number alone, and need no import because System.Enum is written out in full.

Nothing changes for code that does not call the new methods. ProjectorInfo keeps a private FpgaBoard field, probably filled by a plain cast when the structure is read; moving such readers over is a separate step and has to be checked there. Markers are different, since client code picks them itself, as in markers.Add(MarkerType.DOT), so they are not a received code and stay out of this.

Tests should pin both sides of each border. For boards and projectors that means 0, 3, 4 and -1. For states, 5 is accepted and 6 refused with UNITIALIZED as the out value. For changes, 0 and 0x0084 pass while 0x0010, 0x0080 and 0x0094 fail. For elements, 0, 0x0100 and 0x4000 pass while 0x010000, 0x010100 and 0xFF00 fail. For keys, KEY_2ND passes, and 0 and 0x07 fail. A loop over all enum members, expecting refusal only for the masks and markers, would guard later additions.

@@ -18,6 +18,18 @@
   smartFusion1 = 1,
   smartFusion2 = 2,
   zynq = 3
+};
+
+public static class FpgaBoardParser {
+  /// <summary>
+  /// Turns a received board number into a member of FpgaBoard. A number the interface does not
+  /// define, such as 4 or -1, gives unknown instead of a value without a name.
+  /// </summary>
+  public static FpgaBoard FromCode(int code) {
+    return System.Enum.IsDefined(typeof(FpgaBoard), code)
+        ? (FpgaBoard)code
+        : FpgaBoard.unknown;
+  }
 };
 
 public enum FunctionModuleStates {
@@ -29,6 +41,24 @@
   CRITICAL_ERROR = 5
 };
 
+public static class FunctionModuleStatesParser {
+  /// <summary>
+  /// Turns a received number into a module state. The enum has no member for an unknown state, so a
+  /// number the interface does not define, such as 6, is refused rather than replaced.
+  /// </summary>
+  /// <returns>
+  /// false when code is no module state; state is then UNITIALIZED and must not be used.
+  /// </returns>
+  public static bool TryFromCode(int code, out FunctionModuleStates state) {
+    if (System.Enum.IsDefined(typeof(FunctionModuleStates), code)) {
+      state = (FunctionModuleStates)code;
+      return true;
+    }
+    state = FunctionModuleStates.UNITIALIZED;
+    return false;
+  }
+};
+
 /**
  * Type of the tree change
  */
@@ -56,6 +86,27 @@
   TREE_CLEARED = 0x0084
 };
 
+public static class GeoTreeChangeTypesParser {
+  /// <summary>
+  /// Turns a received number into a tree change. EL_CHANGED_BIT 0x0010 and TREE_CHANGED_BIT 0x0080
+  /// are members of the enum but only mark a group, so on their own they are refused like any number
+  /// the interface does not define, for example 0x0094.
+  /// </summary>
+  /// <returns>
+  /// false when code is no tree change; change is then NO_CHANGE and must not be used.
+  /// </returns>
+  public static bool TryFromCode(int code, out GeoTreeChangeTypes change) {
+    change = (GeoTreeChangeTypes)code;
+    if (System.Enum.IsDefined(typeof(GeoTreeChangeTypes), code)
+        && change != GeoTreeChangeTypes.EL_CHANGED_BIT
+        && change != GeoTreeChangeTypes.TREE_CHANGED_BIT) {
+      return true;
+    }
+    change = GeoTreeChangeTypes.NO_CHANGE;
+    return false;
+  }
+};
+
 /**
  * Geometry tree element types.
  * Each object in the tree has a value which correspends to a file value so that
@@ -111,6 +162,27 @@
   DRIFT_COMPENSATION = 0x2001,
   COORDINATE_SYSTEM = 0x3000,
   CLIP_RECT = 0x4000
+};
+
+public static class GeoTreeElemTypesParser {
+  /// <summary>
+  /// Turns a received number into an element type. Members that carry MASK_BIT 0x010000, such as
+  /// GROUP_TYPE 0x010100, are filters and no elements, so they are refused like any number the
+  /// interface does not define. TYPE_MASK 0xFF00 lies below MASK_BIT and needs its own check.
+  /// </summary>
+  /// <returns>
+  /// false when code is no element type; element is then UNSPECIFIED_BASE and must not be used.
+  /// </returns>
+  public static bool TryFromCode(int code, out GeoTreeElemTypes element) {
+    element = (GeoTreeElemTypes)code;
+    if (System.Enum.IsDefined(typeof(GeoTreeElemTypes), code)
+        && (element & GeoTreeElemTypes.MASK_BIT) == 0
+        && element != GeoTreeElemTypes.TYPE_MASK) {
+      return true;
+    }
+    element = GeoTreeElemTypes.UNSPECIFIED_BASE;
+    return false;
+  }
 };
 
 public enum MarkerType {
@@ -130,6 +202,18 @@
   simulator = 1,
   zlp1 = 2,
   zlp2 = 3
+};
+
+public static class ProjectorTypeParser {
+  /// <summary>
+  /// Turns a received projector number into a member of ProjectorType. A number the interface does
+  /// not define, such as 4 or -1, gives unknown instead of a value without a name.
+  /// </summary>
+  public static ProjectorType FromCode(int code) {
+    return System.Enum.IsDefined(typeof(ProjectorType), code)
+        ? (ProjectorType)code
+        : ProjectorType.unknown;
+  }
 };
 
 public enum RcCommandCodes {
@@ -171,6 +255,22 @@
   KEY_2ND
 };
 
+public static class RcCommandCodesParser {
+  /// <summary>
+  /// Turns a received number into a remote-control key. The key codes have holes between their runs,
+  /// so a number such as 0x07 is refused although it lies between the lowest and the highest key.
+  /// </summary>
+  /// <returns>false when code is no key; key is then 0, which is no key either.</returns>
+  public static bool TryFromCode(int code, out RcCommandCodes key) {
+    if (System.Enum.IsDefined(typeof(RcCommandCodes), code)) {
+      key = (RcCommandCodes)code;
+      return true;
+    }
+    key = default(RcCommandCodes);
+    return false;
+  }
+};
+
 public enum ReferencePlane {
   PLANE_YZ = 0x0001,
   PLANE_XZ = 0x0002
